Build verification is all or nothing. Every run looks for missing files, opens each present file to look for corruption, and gathers unknown files for deletion. Someone who only wants a quick look for missing files, or who wants their own extra files left out of the result, has no way to ask for that.

Let the caller choose which of the three checks a verification performs, in any combination, both when constructing a verifier and when initializing one from the installed settings. Choosing nothing, or something unknown, should be refused. Callers that make no choice must get the full verification as today.

The verifier does three separate jobs in one run. For a known file that does not exist it sets the action to CorruptedFileAction.Install. For a known file that does exist it goes on to _TryOpenFile to find out whether the content is corrupted. After that it walks the result of _GatherExtraFilesToDelete over the keys of the verified list. None of these steps depends on a choice by the caller, because the constructor takes only a path and a version, and Initialize takes nothing at all.

That is awkward because the three jobs differ a lot in cost and in consequence. Asking whether a file exists is cheap. Opening every present file and checking its content is probably where nearly all the time goes on a large build. The search for extra files is of another kind again: it concerns files that the build does not know, and the trace text says plainly that they are gathered in order to be deleted. A user who keeps something of their own beside the build may well want the first two checks without the third.

I want the selection to be a flags enumeration, BuildChecks, with MissingFiles, CorruptedFiles and ExtraFiles as members and All as their union. Three boolean parameters would express the same thing, but a call with three bare true or false values is hard to read and easy to get in the wrong order. A single quick mode switch would be smaller, yet it would cover only one of the two needs and would invite a second switch later. The jobs combine freely, so flags fit them.

The choice belongs to the constructor rather than to a settable property. The path and the version are already fixed when the object is built and are copied into fields there, and the selection is the same kind of input. A property could be changed while the operation runs, so that part of the file list would be judged by one rule and the rest by another. With a readonly field that question does not arise.

Existing callers must not notice anything. The repair dialog calls Initialize without arguments, and the tests construct the verifier from a path and a version. Both forms therefore stay and pass BuildChecks.All onward, and the new forms stand beside them as overloads. I prefer overloads to an optional parameter here, since an optional parameter would alter the signature of a public constructor and break assemblies that are already built against it.

In the loop over known files, the existence test stays the first decision. If the file is absent, the Install action and its log note now depend on MissingFiles. If the file is present, the branch that opens it is entered only when CorruptedFiles is selected. I keep the missing case as the outer condition and put the flag inside it, because folding the flag into the outer condition would send an absent file into the other branch, where _TryOpenFile would be asked to open something that is not there.

Take a build with three oddities: a listed file A that is absent, a listed file B that is present but altered, and a file C that no list knows. Under the present lines A gets Install, B is opened and found corrupted, and C turns up in the search for extra files. With All the new lines take the same three paths. With only MissingFiles, A still gets Install, B is never opened and keeps CorruptedFileAction.None, and the sequence for C is empty because the search does not run.

A second example shows the combination I expect to be used most. MissingFiles together with CorruptedFiles has the value 3, so A and B are handled as they are now while C is left alone. With ExtraFiles alone, value 4, the loop still visits the known files and asks whether each exists, but assigns no action and opens nothing. I accept those cheap existence tests, because the loop also reports progress for each file and a separate path just to avoid them would complicate that.

The extra files step needs a little care to stay simple. Wrapping the whole foreach in a condition would push its body one level deeper for no gain. Instead the sequence starts as Enumerable.Empty and is replaced by the gathered one when ExtraFiles is selected, so that the foreach itself is unchanged and whatever follows it still runs. That matters for the progress bar, which probably reserves a share for this step and has to reach its end whether or not the search takes place. The trace message moves inside the condition, since it would be untrue otherwise.

An empty selection deserves a refusal. With the value 0 nothing would be examined, no file would be reported, and DidPass would probably come out true, which reads as a clean bill of health for a build that nobody looked at. The constructor therefore throws ArgumentOutOfRangeException for 0, and also for any bit outside All, such as 8, which would otherwise be ignored silently. All three single flags and every union of them pass the test.

Some comments need to move along with the behaviour. DidPass is described as telling whether the build has passed, which claims too much once a verifier may look at only part of it, so the summary should speak of the selected checks. The summary of RunOperation names both the known listing and the search of the local folder, and needs a sentence that only the selected checks report files. A further consequence for callers is that a run without CorruptedFiles does not reach _TryOpenFile, so no prompt about a locked file should arise from it.

Tests should pin down the three single flags against a build that holds one missing, one altered and one unknown file, each time expecting exactly one reported action. One more case should combine MissingFiles and CorruptedFiles and expect the unknown file to be absent from the result. A locked file under MissingFiles alone should raise no access error. The constructor should be shown to refuse 0 and 8. The existing cases that use the two argument constructor already stand guard over the default and should stay as they are.

@@ -14,6 +14,33 @@
 namespace RALLEVEL.Launcher.Repair
 {
     /// <summary>
+    /// Specifies the checks that a <see cref="BuildVerifier"/> performs.
+    /// </summary>
+    [Flags]
+    public enum BuildChecks
+    {
+        /// <summary>
+        /// Report known files that do not exist on disk.
+        /// </summary>
+        MissingFiles = 1,
+
+        /// <summary>
+        /// Report existing files whose contents differ from the known ones.
+        /// </summary>
+        CorruptedFiles = 2,
+
+        /// <summary>
+        /// Report files that are not part of the build.
+        /// </summary>
+        ExtraFiles = 4,
+
+        /// <summary>
+        /// Perform every check.
+        /// </summary>
+        All = MissingFiles | CorruptedFiles | ExtraFiles
+    }
+
+    /// <summary>
     /// Verifies the build to detect missing or corrupted files.
     /// </summary>
     public sealed class BuildVerifier : AsyncOperation
@@ -31,6 +58,7 @@
         private readonly ManualResetEvent pauseWaitEvent = new ManualResetEvent(true);
         private readonly string rallevelPath;
         private readonly string rallevelVersion;
+        private readonly BuildChecks checks;
         
         /// <summary>
         /// Initializes a new build verifier using installed arguments.
@@ -38,7 +66,17 @@
         /// <returns>A build verifier.</returns>
         public static BuildVerifier Initialize()
         {
-            return new BuildVerifier(Launcher.RallevelRootFolder, Launcher.RallevelVersion);
+            return Initialize(BuildChecks.All);
+        }
+
+        /// <summary>
+        /// Initializes a new build verifier using installed arguments, limited to the specified checks.
+        /// </summary>
+        /// <param name="checks">The checks to perform.</param>
+        /// <returns>A build verifier.</returns>
+        public static BuildVerifier Initialize(BuildChecks checks)
+        {
+            return new BuildVerifier(Launcher.RallevelRootFolder, Launcher.RallevelVersion, checks);
         }
 
         /// <summary>
@@ -47,7 +85,7 @@
         public CorruptedFileInfo[] CorruptedFileList { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether the build has passed.
+        /// Gets a value indicating whether the build has passed the selected checks.
         /// </summary>
         public bool DidPass { get; private set; }
 
@@ -67,8 +105,24 @@
         /// <param name="rallevelPath">The path to the base RALLEVEL folder.</param>
         /// <param name="rallevelVersion">The RALLEVEL version to check against.</param>
         public BuildVerifier(string rallevelPath, string rallevelVersion)
+            : this(rallevelPath, rallevelVersion, BuildChecks.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BuildVerifier"/> class, limited to the specified checks.
+        /// </summary>
+        /// <param name="rallevelPath">The path to the base RALLEVEL folder.</param>
+        /// <param name="rallevelVersion">The RALLEVEL version to check against.</param>
+        /// <param name="checks">The checks to perform. At least one is required.</param>
+        public BuildVerifier(string rallevelPath, string rallevelVersion, BuildChecks checks)
             : base(null, AsyncOperationOptions.PreserveOperationState)
         {
+            if (checks == 0 || (checks & ~BuildChecks.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("checks", checks, "At least one known check must be selected.");
+            }
+            this.checks = checks;
             this.rallevelPath = rallevelPath;
             this.rallevelVersion = rallevelVersion;            
         }
@@ -206,6 +260,7 @@
         /// <summary>
         /// Begins the verification process. This includes a known listing based on website-held XML
         /// and a check on the local folder to remove extraneous files from the build.
+        /// Only the checks selected for this verifier report files.
         /// </summary>
         protected override void RunOperation(AsyncOperationState operationState, object userState)
         {
@@ -237,10 +292,13 @@
                  
                     if (!File.Exists(filePath))
                     {
-                        Log.Note("Verifier: critical file missing - '{0}'.", filePath);
-                        action = CorruptedFileAction.Install;
-                    }
-                    else
+                        if (checks.HasFlag(BuildChecks.MissingFiles))
+                        {
+                            Log.Note("Verifier: critical file missing - '{0}'.", filePath);
+                            action = CorruptedFileAction.Install;
+                        }
+                    }
+                    else if (checks.HasFlag(BuildChecks.CorruptedFiles))
                     {
                         // file exists - check if the file is corrupted
                         
@@ -270,8 +328,13 @@
             }
 
             // check if there's anything to delete from our 'unaccounted for files' list
-            Log.Trace("Gathering extra files to delete...");
-            foreach (var file in _GatherExtraFilesToDelete(verifiedFileHashList.Keys))
+            var extraFiles = Enumerable.Empty<string>();
+            if (checks.HasFlag(BuildChecks.ExtraFiles))
+            {
+                Log.Trace("Gathering extra files to delete...");
+                extraFiles = _GatherExtraFilesToDelete(verifiedFileHashList.Keys);
+            }
+            foreach (var file in extraFiles)
             {
                 // wait until this operation is resumed (if paused)
                 WaitIfPaused();
